A bless bag row that is set up with a bag it cannot display (no bag, no quest, or a quest id missing from either table) keeps the name, description, progress and status marker of the bag it held before. It also stays tied to that earlier bag, so tapping share on the row can share a bag that is not the one at that position. Such a row should come up empty, with blank texts and no marker, and a share tap on it should do nothing. Rows with a displayable bag must look and behave as they do today.

Init is the only way a row learns which bag it stands for, and it has three early exits: the bag or its quest is null, the BlessBagQuest lookup by quest.id finds nothing, or the BlessBag lookup by the same id finds nothing. All three are bare returns that happen before anything is written. The comment on the first one says as much: returning early leaves whatever the labels and markers showed before. The comment on m_Blessbag adds that the previously bound bag stays in place too.

That would be harmless if each row were initialised once in its life. The controller fetches the BlessBagItem from an item object and calls Init with m_BlessBagList[index], and the list hangs off something called m_BlessBagListWrap, so rows are very probably recycled as the list scrolls or refreshes. In that setting, "leave it as it was" means "show another bag's data at this position".

The visible half of the fault is a duplicate row. The worse half is the click. OnShareClick only checks that m_Blessbag is not null and then acts on it, and its summary says CanShare bags go to the controller's confirm panel. A stale reference passes that null check, so the player can be asked to confirm sharing a bag that does not belong to the row they tapped.

Take a row currently bound to a bag with quest id 3 in status CanShare, and suppose it is then given a bag whose quest id is 99, with no BlessBagQuest entry for 99. Today the lookup returns null, Init returns, the labels still describe quest 3, the can-share marker is still lit and m_Blessbag still points at the first bag; a tap offers that first bag. With the new code the same call leaves three empty labels, all three markers off and m_Blessbag null, and the tap ends at the null check.

The opposite example should not move at all. A bag with both table entries and status CanShare ends today with the can-share object active and the already-shared one inactive. Under the new lines the same booleans are computed and handed to SetMarkers, which makes the same three SetActive calls in the same order. Nothing that a displayable bag writes to the row changes.

For the shape of the fix, I could put a clearing call in front of each of the three returns. It works, but it repeats the same obligation three times, and the next person to add an early exit has to remember it. I prefer to move the filling into a private ShowBag that reports whether it succeeded, and let Init clear the row whenever the answer is false. Every failing exit then leads to one place, and forgetting to return a value is a compile error.

Another option is to wipe the row at the top of Init and then fill it. That is shorter, but every ordinary rebind would blank the labels and switch the markers off only to set them again a moment later. Toggling a GameObject off and on fires its enable and disable callbacks, and anything attached to the marker objects could restart. Clearing only on failure keeps the normal path free of that side effect.

I also consider deactivating the whole row when its bag cannot be shown. I do not want this class to do that: whether a row object is active is probably the business of the list that positions it, and a row that switches itself off would need something to switch it on again. Code elsewhere also counts rows with GetComponentsInChildren, which skips inactive objects by default. An empty but present row is the smaller promise.

ClearRow has to reset everything the row displays plus the reference behind it: name, description, progress, the three markers and m_Blessbag. Dropping the reference is what makes the click safe, and no new condition is needed in OnShareClick because the existing null check already covers it. Since both the filling and the clearing path need to set all three markers, SetMarkers holds those calls once, so neither path can miss one.

One edge case is a row whose very first Init fails. Today it keeps whatever text and markers the prefab was authored with, which may be placeholder content; afterwards it is blank. That is a visible difference, but it follows directly from the request. Another is a row that is cleared and later given a good bag: ShowBag sets the texts, the reference and the markers again, so no trace of the empty state survives. Init keeps its public signature and void result, so the controller's call compiles and reads as before.

Several comments become false with this change and have to move with it. The note on the first guard about leaving old content goes away, the one on m_Blessbag has to say that null means the row is empty, and the click summary should mention that an empty row ignores the tap. The header should state the new rule as well, since it describes what a row shows and what a share click does.

A test should bind one row to a displayable bag, then call Init again on the same row with null, with a bag lacking a quest, and with a quest id absent from the tables. After each it should find the three labels empty and the three marker objects inactive, and a call to OnShareClick should not reach the controller. It should then bind a good bag once more and check that its name and the right marker return. The reuse of a single row is the essential part, because a fresh row would not expose the stale bag.

@@ -2,6 +2,7 @@
  * Shows one bless bag row: its name, description, quest progress against a target, and a lock,
  * can-share or already-shared marker chosen by status. A share click on a bag that can be shared
  * goes to BlessBagController.Ins. A share click on a locked bag shows a notice instead.
+ * A row given a bag that cannot be shown is emptied, and a share click on it does nothing.
  */
 using UnityEngine;
 using Games;
@@ -33,21 +34,36 @@
     public GameObject m_AlreadyShareObj = null;
 
     /// <summary>
-    /// This is set only after both table lookups in Init succeed, so a failed Init leaves the
-    /// previously bound bag in place.
+    /// The bag the row shows now, which is also the one a share click acts on. It is null while
+    /// the row is empty: before the first Init, and after an Init whose bag could not be shown.
     /// </summary>
     private _DBBlessBag m_Blessbag = null;
 
     /// <summary>
     /// 初始化道具
+    /// A row can be bound again to another bag, so when the new bag cannot be shown the row is
+    /// emptied rather than left showing the earlier one.
     /// </summary>
     /// <param name="blessbag"></param>
     public void Init(_DBBlessBag blessbag)
     {
-        // Returning early leaves whatever the labels and markers showed before.
+        if (!ShowBag(blessbag))
+        {
+            ClearRow();
+        }
+    }
+
+    /// <summary>
+    /// Fills the row from the bag and binds it for share clicks. Returns false, before touching
+    /// anything on the row, if the bag has no quest or the quest id is missing from a table.
+    /// </summary>
+    /// <param name="blessbag"></param>
+    /// <returns></returns>
+    private bool ShowBag(_DBBlessBag blessbag)
+    {
         if (null == blessbag || null == blessbag.quest)
         {
-            return;
+            return false;
         }
 
         _Quest quest = blessbag.quest;
@@ -55,13 +71,13 @@
         Tab_BlessBagQuest tQuest = TableManager.GetBlessBagQuestByID(quest.id, 0);
         if (null == tQuest)
         {
-            return ;
+            return false;
         }
 
         Tab_BlessBag tBag = TableManager.GetBlessBagByID(quest.id, 0);
         if (null == tBag)
         {
-            return;
+            return false;
         }
 
         m_NameLabel.text = tBag.Name;
@@ -97,17 +113,45 @@
         bool bCanShare = (blessbag.status == (byte)BlessBagStatus.CanShare);
         bool bAResShare = (blessbag.status == (byte)BlessBagStatus.HaveCompleted);
 
+        SetMarkers(bLock, bCanShare, bAResShare);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the row: no texts, no marker, and no bag for a share click to act on.
+    /// </summary>
+    private void ClearRow()
+    {
+        m_Blessbag = null;
+
+        m_NameLabel.text = string.Empty;
+        m_DescLabel.text = string.Empty;
+        m_ProgressLabel.text = string.Empty;
+
+        SetMarkers(false, false, false);
+    }
+
+    /// <summary>
+    /// Shows or hides each of the three status markers.
+    /// </summary>
+    /// <param name="bLock"></param>
+    /// <param name="bCanShare"></param>
+    /// <param name="bAlreadyShare"></param>
+    private void SetMarkers(bool bLock, bool bCanShare, bool bAlreadyShare)
+    {
         m_LockObj.SetActive(bLock);
         m_CanShareObj.SetActive(bCanShare);
-        m_AlreadyShareObj.SetActive(bAResShare);
+        m_AlreadyShareObj.SetActive(bAlreadyShare);
     }
 
     /// <summary>
     /// CanShare bags go to the controller's confirm panel if it is open, Init bags show a notice,
-    /// and other statuses do nothing.
+    /// and other statuses do nothing. A click on an empty row does nothing either.
     /// </summary>
     public void OnShareClick()
     {
+        // The row is empty, so there is no bag to share.
         if (null == m_Blessbag)
         {
             return;
